The robotic tests only ever sign with time-stamping switched on. The -s_mf mode, where the folders come from the command line and the form closes itself after one batch, is covered only by its empty-file error path. Nothing checks that a batch started that way signs real files. Nothing checks that turning Directory_Seal_TimeStamp off produces signatures without a time-stamp token. A regression in either would go unnoticed.

Add a case that runs one -s_mf batch over a small tree, with time-stamping both on and off. It should check the signed outputs and whether the token is present.

The file drives FRobotic through the UI helpers. The big test, OneTick_SignsTheTree_CoSignsTheP7m_SendsTheEmptyFileToErrors_ThenTrayAndClose, builds an input tree, sets the Directory_Seal_* settings with Directory_Seal_TimeStamp = true, presses Start, fires one timer tick and then checks every output. The error-branch theory covers -s_mf only with a single empty file. There, the form closes itself after one batch, and the test asserts that no message was shown and that the empty file went to Errors. So the happy path of -s_mf, where real files are signed and the form then closes, is never exercised.

The time-stamp switch is only half covered. VerifiedSigners unconditionally asserts that the last signer carries an IdAASignatureTimeStampToken unsigned attribute, and every caller runs with the setting on. If the robot ignored Directory_Seal_TimeStamp and always stamped, or never did, only one direction would be caught. The helper cannot even express the other expectation.

I want one new test that covers both gaps at once: a theory over true and false for the time-stamp setting, run through the -s_mf constructor FRobotic(Robotic(), input, output). It signs a tree with a text file in a subfolder and a PDF at the top. Then it checks that the input is emptied, that sub/note.txt.p7m holds one valid signer whose token matches the setting, and that doc.pdf carries one verifying signature.

To make VerifiedSigners usable for the "off" case, I give it an optional bool timeStamped that defaults to true. It reads the attribute once into a local. When timeStamped is true, it asserts NotNull, exactly as today. When false, it asserts Null. The default keeps the two existing calls in the big test unchanged: they still demand the token, so no check is loosened. The null-conditional on UnsignedAttributes already makes a signer without any unsigned attributes give a null token. So the "off" branch passes whether the signer has no unsigned table at all or a table without the time-stamp entry. The doc comment has to say that the token is expected only when timeStamped is true.

Take a CMS whose single signer has no unsigned attributes. Today VerifiedSigners fails on Assert.NotNull. With the new parameter left at its default, it still fails the same way. With timeStamped false it returns 1. Now take a stamped CMS with two signers, like the co-signed signed.p7m. Today it returns 2. With the default, it still returns 2. With false, it would fail, which is what a test of the "off" setting needs.

The new case needs the same input tree as the big test. Copying the PDF-building block a second time would be clumsy, so I move the creation of sub/note.txt and doc.pdf into a small static helper, WriteTree, and call it from both tests. The big test still writes signed.p7m and empty.txt itself, because only it checks co-signing and the Errors folder. The order in which files land in the input folder before Start is pressed does not matter, since nothing runs until the handler fires. Likewise, the two-line PDF check moves into VerifiedPdf, which opens the signed PDF and asserts that its single signature verifies with the same message text. The big test then calls that helper in place of its inline lines. Its assertions are the same, only shorter.

I considered a separate copy of the big test with the setting off. It would repeat the tray and timer choreography, which has nothing to do with time-stamping. Driving it through -s_mf instead covers the missing happy path of that mode in the same run. It needs no timer tick and no Join: the error theory's comment already establishes that pressing Start in -s_mf runs one batch and the form closes itself. So the callback only chooses the signer and presses Start. As in the error theory, any FMessage that pops up is answered and recorded. The test asserts that none did, because a successful batch should show nothing.

The settings need care. I set Directory_Seal_Input_Folder and Directory_Seal_Output_Folder to the same folders passed to the constructor, as the error theory does. That way nothing left over from an earlier test can interfere, and I make no claim about which source the form prefers. I set Directory_Seal_Time_Period to 240 like the others. Foloseste_Extensia_p7s_Pentru_fisiere_semnate goes to false so the expected name is note.txt.p7m. Timestamp_Server points at the stand-in server's tsa path so that the "on" case has somewhere to get its token from. Directory_Seal_TimeStamp is set to the theory's value.

The form probably saves settings on close. The big test's Reload check on Directory_Seal_Time_Period suggests it does. So in finally I restore both the previous Directory_Seal_TimeStamp and the previous Timestamp_Server and call Save, mirroring what the big test does for the server URL. That way a false value does not leak into later tests.

The stand-in server gets its own port, 18172, next to 18170 and 18171, so the theory's two runs do not collide with the other tests' servers. Each run starts and stops its own server in try/finally. The signer is removed from the test store, and the temporary parent folder is deleted recursively, as the other tests do.

For the "off" run, the text file's CMS must have exactly one signer, verifying against its own certificate, and no token. For the "on" run it must have one signer and a token. The PDF must verify in both runs. I deliberately do not assert anything about a time-stamp inside the PDF. The existing checks only go through VerifySignature(...).Verify(), and I do not want to lean on reader properties the file does not already use.

The new test goes between the big fact and the error theory, keeping -s_mf success next to -s_mf failure. The licence theory and the Robotic() gate helper are left exactly as they are: the new case simply uses the licensed data the other tests use.

Net effect: the big test behaves as before with the same assertions, now written through the shared helpers. VerifiedSigners gains an optional parameter whose default keeps current callers' meaning. The new theory adds two runs that pin down two behaviours: -s_mf signs a real tree and then closes, and the time-stamp setting controls whether the token appears.

@@ -44,15 +44,41 @@
             return folder;
         }
 
-        /// <summary>The number of signers, each checked; the last one added carries a time-stamp token.</summary>
-        static int VerifiedSigners(byte[] cms)
+        /// <summary>The number of signers, each checked; the last one added carries a time-stamp token when <paramref name="timeStamped"/>, and none otherwise.</summary>
+        static int VerifiedSigners(byte[] cms, bool timeStamped = true)
         {
             var data = new CmsSignedData(cms);
             var signers = data.GetSignerInfos().GetSigners().Cast<SignerInformation>().ToList();
             foreach (var signer in signers)
                 Assert.True(signer.Verify(data.GetCertificates().EnumerateMatches(signer.SignerID).Cast<X509Certificate>().Single()));
-            Assert.NotNull(signers.Last().UnsignedAttributes?[Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken]);
+            var token = signers.Last().UnsignedAttributes?[Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            if (timeStamped)
+                Assert.NotNull(token);
+            else
+                Assert.Null(token);
             return signers.Count;
+        }
+
+        /// <summary>The tree both signing runs start from: a text file one level down and a one-page PDF at the top.</summary>
+        static void WriteTree(string input)
+        {
+            Directory.CreateDirectory(Path.Combine(input, "sub"));
+            File.WriteAllText(Path.Combine(input, "sub", "note.txt"), "robotic note");
+            using (var pdf = new FileStream(Path.Combine(input, "doc.pdf"), FileMode.Create))
+            {
+                var document = new iTextSharp.text.Document();
+                PdfWriter.GetInstance(document, pdf);
+                document.Open();
+                document.Add(new iTextSharp.text.Paragraph("robotic"));
+                document.Close();
+            }
+        }
+
+        /// <summary>Checks the single signature of a signed PDF.</summary>
+        static void VerifiedPdf(string path)
+        {
+            var pdfSigned = new PdfReader(path);
+            Assert.True(pdfSigned.AcroFields.VerifySignature(pdfSigned.AcroFields.GetSignatureNames().Cast<string>().Single()).Verify(), "PDF signature verifies");
         }
 
         [Theory]
@@ -74,18 +100,9 @@
             // the output two levels under the input's parent, outside the input
             string input = Folder("in"), output = Path.Combine(Path.GetDirectoryName(input), "signed", "out");
             Directory.CreateDirectory(output);
-            Directory.CreateDirectory(Path.Combine(input, "sub"));
-            File.WriteAllText(Path.Combine(input, "sub", "note.txt"), "robotic note");
+            WriteTree(input);
             File.WriteAllBytes(Path.Combine(input, "signed.p7m"), new TestPki("CN=Earlier Signer, O=Test Organisation").SignCms(Encoding.ASCII.GetBytes("earlier")));
             File.WriteAllBytes(Path.Combine(input, "empty.txt"), new byte[0]);
-            using (var pdf = new FileStream(Path.Combine(input, "doc.pdf"), FileMode.Create))
-            {
-                var document = new iTextSharp.text.Document();
-                PdfWriter.GetInstance(document, pdf);
-                document.Open();
-                document.Add(new iTextSharp.text.Paragraph("robotic"));
-                document.Close();
-            }
             var settings = Properties.Settings.Default;
             settings.Directory_Seal_Input_Folder = input;
             settings.Directory_Seal_Output_Folder = output;
@@ -119,8 +136,7 @@
                 Assert.Empty(Directory.GetFiles(input, "*", SearchOption.AllDirectories));
                 Assert.Equal(1, VerifiedSigners(File.ReadAllBytes(Path.Combine(output, "sub", "note.txt.p7m"))));
                 Assert.Equal(2, VerifiedSigners(File.ReadAllBytes(Path.Combine(output, "signed.p7m"))));
-                var pdfSigned = new PdfReader(Path.Combine(output, "doc.pdf"));
-                Assert.True(pdfSigned.AcroFields.VerifySignature(pdfSigned.AcroFields.GetSignatureNames().Cast<string>().Single()).Verify(), "PDF signature verifies");
+                VerifiedPdf(Path.Combine(output, "doc.pdf"));
                 Assert.Equal(new byte[0], File.ReadAllBytes(Path.Combine(output, "Errors", "empty.txt")));
                 Assert.Equal("Fisierul e gol", File.ReadAllText(Path.Combine(output, "Errors", "empty.txt.error")).Trim());
                 var logLines = File.ReadAllLines(log);
@@ -135,6 +151,51 @@
             finally
             {
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                settings.Timestamp_Server = savedServer;
+                settings.Save();
+                TestStore.Remove(signer);
+                server.Stop();
+                Directory.Delete(Path.GetDirectoryName(input), true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandLineFolders_OneBatchSignsTheTree_HonoursTheTimeStampSetting_ThenCloses(bool timeStamp)
+        {
+            var server = new StandInServer(18172, null);
+            server.Start();
+            var signer = TestStore.AddSigner(server, "Robotic Signer");
+            string input = Folder("in"), output = Path.Combine(Path.GetDirectoryName(input), "out");
+            Directory.CreateDirectory(output);
+            WriteTree(input);
+            var settings = Properties.Settings.Default;
+            settings.Directory_Seal_Input_Folder = input;
+            settings.Directory_Seal_Output_Folder = output;
+            settings.Directory_Seal_Time_Period = 240;
+            bool savedTimeStamp = settings.Directory_Seal_TimeStamp;
+            string savedServer = settings.Timestamp_Server;
+            settings.Directory_Seal_TimeStamp = timeStamp;
+            settings.Timestamp_Server = server.BaseUrl + "tsa";
+            settings.Foloseste_Extensia_p7s_Pentru_fisiere_semnate = false;
+            string message = null;
+            try
+            {
+                Ui.Run(() => Application.Run(new FRobotic(Robotic(), input, output)), form =>
+                {
+                    if (form is FMessage) { message = Ui.Answer(form); return; }
+                    ChooseSigner(form, signer);
+                    Ui.Handler(form, "Application_Start_Click");   // -s_mf: one batch, then the form closes itself
+                });
+                Assert.Null(message);
+                Assert.Empty(Directory.GetFiles(input, "*", SearchOption.AllDirectories));
+                Assert.Equal(1, VerifiedSigners(File.ReadAllBytes(Path.Combine(output, "sub", "note.txt.p7m")), timeStamp));
+                VerifiedPdf(Path.Combine(output, "doc.pdf"));
+            }
+            finally
+            {
+                settings.Directory_Seal_TimeStamp = savedTimeStamp;
                 settings.Timestamp_Server = savedServer;
                 settings.Save();
                 TestStore.Remove(signer);
